The build preparation dialog lets the user tick which controllers to build, but it offers no figure for how many are ticked. In a long list the user has to scroll and count before starting a build. The dialog's result object should offer the number of ticked controllers, the total, and a localized line combining the two, current from the moment the dialog is created and after every tick. Select All and Deselect All should count as one step, so the figures and the commands' availability refresh once rather than per controller. Showing the line in the view is separate work.

The dialog logic knows about controllers only one at a time. Each item carries a `Build` flag, and a handler on that flag tells the two commands to re-evaluate themselves and sets `HasResult`. Nothing in that path works out how many items are ticked, so a view that wants to say "2 of 5" has nothing to bind to and would have to count the items itself.

The natural home for the figures is `PrepareBuildResult`. It already derives from `PropertyChangedNotifierBase`, yet its only member is the public field `BuildItems`, which raises nothing. The items use `DoPropertyChange` for their own flag, so the same mechanism can announce a count. Putting the figures on the dialog class is the other candidate, but I would then have to rely on how `DialogLogicBase` raises property changes, and nothing in this code demonstrates that. The result object is the safer and more fitting place.

I want three values there: `SelectedCount`, `TotalCount` and `SelectionSummary`. The first two are plain integers for any view that wants its own layout. The third is a finished sentence passed through `GT._`, the same route as the fallback controller name. I word it as "Selected controllers: {0} of {1}" rather than "{0} controllers selected", because the noun then does not have to agree with the number, and one controller reads as well as ten. Until a translation exists for it, gettext would normally return the English text.

All three have private setters and are filled by one internal method, `UpdateSelection`, which walks the items and counts from scratch. The alternative is to add or subtract one in the handler whenever an item flips. That is cheaper per tick, but it drifts for good if a notification is ever missed or raised twice. A full recount is always right for the items as they stand, and a list of controllers in a solution is probably short enough that the walk costs nothing noticeable.

Recounting per notification does make the bulk commands worth a look. Select All and Deselect All assign `Build` item by item, and every change runs the handler. With the recount placed there naively, selecting a whole list would walk the list once for each item that changes, and the summary would flicker through every intermediate value. Even today the two commands are told to re-evaluate after every single item, although only the final state matters to the user.

So I treat a bulk change as one step. A private `SetAll` raises a flag, `m_BulkUpdate`, assigns the value to every item, clears the flag and refreshes once. The per-item handler checks the flag and does nothing while it is set. Each item still raises its own `Build` notification, because the assignment itself is untouched, so check boxes bound to the items follow exactly as they do now. Unsubscribing and resubscribing around the loop would achieve the same silence, but it means rebuilding the bundle of subscriptions for each command, which is far heavier than a boolean.

Take three items with the first ticked and the other two not. Under the present code, Select All assigns `true` three times. Assuming `DoPropertyChange` stays quiet when the value is unchanged, which is probable, the handler runs twice, and that makes four `RaiseCanExecuteChanged` calls, with no count produced at any point. Under the new code the same three assignments happen with the handler held back, then one refresh follows: `SelectedCount` goes from 1 to 3, `TotalCount` stays 3, the summary moves from "Selected controllers: 1 of 3" to "Selected controllers: 3 of 3", and each command is told to re-evaluate once.

For a single untick after that, the flag is not set, so the handler goes straight to the refresh. The count falls to 2, the summary reads "Selected controllers: 2 of 3", and both commands re-evaluate, as they already do today for a single change. `HasResult` is set to true again through `UpdateResult`, so the dialog keeps reporting a result even when nothing is ticked. I do not want to turn an empty selection into a missing result as a side effect of showing a number.

The figures must also be right before anyone touches a check box. The item constructor writes its field directly, so items that arrive already ticked never raise a notification, and a count that only reacts to changes would sit at 0 of 0 on opening. I therefore call `UpdateSelection` once in the dialog constructor, right after the subscriptions are made. I call that method and not the full refresh, because the refresh touches the commands, which `InitializeCommands` only creates on the next statement.

If some listener on an item throws in the middle of a bulk assignment, the flag must not stay set, or later ticks would be ignored for the rest of the dialog's life. The reset therefore belongs in a `finally` block. I put the refresh there as well, so the figures describe whatever items were changed before the failure, and the exception still travels on to the caller.

The predicates that enable the commands stay as they are, asking the items directly with `Any`. I could express them through the new counts, but then their answer would depend on the last recount having happened, and they would be wrong if asked during a bulk step. Reading the items gives the true answer at any time. The null check that the command bodies make on `BuildItems` moves into `SetAll`, and the recount tolerates null too, giving 0 of 0, since the field is public and can be reassigned.

One limit remains. `BuildItems` is typed as a plain sequence, and a deferred query that creates new items on each enumeration would make the count describe different objects from those the user ticks. The existing subscriptions would miss in the same way, so callers probably pass a materialised list, but that still has to be checked. The comments that describe a handler firing and re-evaluating for every item of a bulk change also stop being true, so the file header and the note above Select All need new wording.

Tests should pin the opening state with a mixed list, for example 1 of 3 immediately after construction, then a single toggle moving the count by one in each direction. They should also run both bulk commands, check the final figures and the text, and assert that `SelectedCount` is announced only once when Select All changes two items. An empty list should give 0 of 0 with both commands disabled, and `HasResult` should be true throughout, including after Deselect All.

@@ -1,9 +1,10 @@
 /*
  * Dialog logic for choosing which controllers to build. It edits in place a PrepareBuildResult
- * supplied by the caller, subscribing to each item's "Build" change to re-evaluate the Select All
- * and Deselect All commands. The subscriptions are bundled into one disposable and released in
- * OnDisposing. HasResult is set at construction and again on every change, so the dialog always
- * reports a result.
+ * supplied by the caller, subscribing to each item's "Build" change to recount the selection and
+ * re-evaluate the Select All and Deselect All commands. Those two commands change all items as
+ * one step, with a single refresh at the end. The subscriptions are bundled into one disposable
+ * and released in OnDisposing. HasResult is set at construction and again on every refresh, so
+ * the dialog always reports a result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		private RoutedCommandModel<object> m_SelectAllCommand;
 		private RoutedCommandModel<object> m_DeselectAllCommand;
 
+		// Set while SetAll runs, so that the items' handlers leave the refresh to it.
+		private bool m_BulkUpdate;
+
 		public PrepareBuildDialog(PrepareBuildResult init)
 		{
 			Result = init;
@@ -43,10 +47,12 @@
 			// because it only runs once some Build value changes later.
 			m_Subscription = new CompoundDisposable<IDisposable>(BuildItems.Select(item => item.AddPropertyChangedHandler(i =>
 			{
-				m_SelectAllCommand.RaiseCanExecuteChanged();
-				m_DeselectAllCommand.RaiseCanExecuteChanged();
-				UpdateResult();
+				if (!m_BulkUpdate)
+					RefreshSelection();
 			}, "Build")));
+
+			// Items may arrive already checked without having raised any notification.
+			Result.UpdateSelection();
 
 			InitializeCommands();
 
@@ -56,14 +62,12 @@
 		private void InitializeCommands()
 		{
 			// Select All is enabled only while some item is unchecked. Example: with three items
-			// all checked it is disabled. Each Build it sets fires the handler above, which
-			// re-evaluates both commands.
+			// all checked it is disabled. SetAll re-evaluates both commands once, after the
+			// last item is set.
 			m_SelectAllCommand = new RoutedCommandModel<object>(BuildCommands.SelectAll,
 				delegate
 				{
-					if (BuildItems != null)
-						foreach (var it in BuildItems)
-							it.Build = true;
+					SetAll(true);
 				},
 				x => BuildItems != null && BuildItems.Any(item => !item.Build));
 			CommandList.Add(m_SelectAllCommand);
@@ -71,12 +75,39 @@
 			m_DeselectAllCommand = new RoutedCommandModel<object>(BuildCommands.DeselectAll,
 				delegate
 				{
-					if (BuildItems != null)
-						foreach (var it in BuildItems)
-							it.Build = false;
+					SetAll(false);
 				},
 				x => BuildItems != null && BuildItems.Any(item => item.Build));
 			CommandList.Add(m_DeselectAllCommand);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item as one step, refreshing only once at the end.
+		/// </summary>
+		private void SetAll(bool build)
+		{
+			if (BuildItems == null)
+				return;
+
+			m_BulkUpdate = true;
+			try
+			{
+				foreach (var it in BuildItems)
+					it.Build = build;
+			}
+			finally
+			{
+				m_BulkUpdate = false;
+				RefreshSelection();
+			}
+		}
+
+		private void RefreshSelection()
+		{
+			Result.UpdateSelection();
+			m_SelectAllCommand.RaiseCanExecuteChanged();
+			m_DeselectAllCommand.RaiseCanExecuteChanged();
+			UpdateResult();
 		}
 
 		private void UpdateResult()
@@ -99,6 +130,38 @@
 		/// A public field set by whoever builds the result; the dialog only reads it.
 		/// </summary>
 		public IEnumerable<PrepareBuildResultItem> BuildItems;
+
+		private int m_SelectedCount;
+		private int m_TotalCount;
+		private string m_SelectionSummary;
+
+		public int SelectedCount { get { return m_SelectedCount; } private set { DoPropertyChange(ref m_SelectedCount, "SelectedCount", value); } }
+		public int TotalCount { get { return m_TotalCount; } private set { DoPropertyChange(ref m_TotalCount, "TotalCount", value); } }
+		/// <summary>
+		/// Localized text with both counts, ready to be shown by the view.
+		/// </summary>
+		public string SelectionSummary { get { return m_SelectionSummary; } private set { DoPropertyChange(ref m_SelectionSummary, "SelectionSummary", value); } }
+
+		/// <summary>
+		/// Recounts the items; the dialog calls it at construction and after each change.
+		/// </summary>
+		internal void UpdateSelection()
+		{
+			int selected = 0;
+			int total = 0;
+
+			if (BuildItems != null)
+				foreach (var it in BuildItems)
+				{
+					total++;
+					if (it.Build)
+						selected++;
+				}
+
+			TotalCount = total;
+			SelectedCount = selected;
+			SelectionSummary = string.Format(GT._("Selected controllers: {0} of {1}"), selected, total);
+		}
 	}
 
 	public class PrepareBuildResultItem : PropertyChangedNotifierBase
